A crash row always goes into the transfer model with its whole stack trace, however long. Callers sending reports need to be able to cap the trace length, keeping the topmost frames readable and rejecting negative caps. The stored row and today's uncapped conversion must stay unchanged.

GetDtoModel copies the row's fields straight into a new AppCrashLogDtoModel, and StackTrace goes across as it is. Nothing bounds it, and a trace from deep recursion or a long async chain can be far larger than the other fields together. A caller that wants a smaller report has to trim the DTO afterwards, probably by chopping at a character count and leaving half a frame at the end.

I want the cap to be a choice made at conversion time. Shortening the text in the StackTrace property would lose data in the local row, and the mail reporter reads the trace directly from the entity, so it would be affected too. I keep the parameterless GetDtoModel and let it delegate to an overload with int.MaxValue, which no string length exceeds. An optional parameter would be shorter, but it changes the existing signature, which can matter to method group use or already compiled callers.

The start of a .NET trace holds the frames nearest the throw, so that is the part to keep. The search for a line break runs backwards from the index equal to the cap, because a break exactly there means the text before it already fits. Take "   at A.Run()\n   at B.Main()", which is 28 characters with the break at index 13. Today the DTO gets all 28. With a cap of 20 it gets "   at A.Run()", and a cap of 13 gives the same. With a cap of 5 there is no break in reach, so it falls back to a plain cut, "   at". A trailing carriage return is trimmed so Windows line endings leave nothing behind.

A cap of zero gives an empty trace, and a negative one throws ArgumentOutOfRangeException. A null StackTrace passes through as it does now, because the length check is null-conditional. Tests should pin those cases, the three caps above, a trace exactly as long as the cap, and that the entity's own StackTrace is untouched after a capped conversion. No marker says that a trace was shortened, since it would have to count against the cap.

@@ -37,8 +37,24 @@
     /// Copies each crash field by value into a new DTO. LocalId, GeneratedTime, UpdatedTime and
     /// Deleted stay local and are not sent.
     /// </summary>
-    public AppCrashLogDtoModel GetDtoModel()
+    public AppCrashLogDtoModel GetDtoModel() => GetDtoModel(int.MaxValue);
+
+    /// <summary>
+    /// Same copy, with the stack trace cut to at most maxStackTraceLength characters. The cut falls
+    /// on a line break if one is in reach, so the top frames stay whole. The row is not changed.
+    /// </summary>
+    public AppCrashLogDtoModel GetDtoModel(int maxStackTraceLength)
     {
+        if (maxStackTraceLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStackTraceLength));
+
+        var stackTrace = StackTrace;
+        if (StackTrace?.Length > maxStackTraceLength)
+        {
+            var lastBreak = stackTrace.LastIndexOf('\n', maxStackTraceLength);
+            stackTrace = stackTrace.Substring(0, lastBreak > 0 ? lastBreak : maxStackTraceLength).TrimEnd('\r');
+        }
+
         return new AppCrashLogDtoModel
         {
             AppVersion = AppVersion,
@@ -48,7 +64,7 @@
             NetworkStatus = NetworkStatus,
             OsVersion = OsVersion,
             Platform = Platform,
-            StackTrace = StackTrace,
+            StackTrace = stackTrace,
             Source = Source,
             ErrorMessage = ErrorMessage,
             ExceptionType = ExceptionType,
